CreateArrayType reads an optionally negative decimal number twice, once for a dimension's lower part and once for the part after "..", with the same sign handling and digit loop copied in both places. A fix to one copy can easily miss the other. Number reading should live in one place, and every bound string should still parse exactly as it does today.

Inside the bracket loop of CreateArrayType, the single-number branch does its own number reading. It sets a local Neg flag, steps past a leading '-', multiplies and adds digits into lowerValue, then negates the result. The ".." branch repeats all of this for upperValue, with its own Neg flag and an explicit reset of upperValue to 0. The two copies differ only in the variable they write to and in the upper copy's explicit reset to 0. Any change to how a number is read, such as overflow handling or a stricter sign check, would have to be made twice.

I want one private static helper that takes the character array and the index by ref. It skips an optional '-', accumulates digits from zero, advances the index past them and returns the signed value. Each branch then becomes a single assignment. Passing curIndex by ref fits the way the whole method already threads that index through the parse. I am not merging the two branches themselves, because their bookkeeping really differs. The single-number branch turns the value into a length and may reset lowerValue to 0, and the ".." branch checks ordering. Only the number reading is truly duplicated.

Behaviour has to stay identical, so I checked the starting values. lowerValue is always 0 when the single-number branch runs, because it starts at 0 and each comma resets it. The upper branch set upperValue to 0 itself before reading. A helper that starts at 0 therefore gives the same results. A lone '-' with no digits still gives 0, because negating 0 is 0. Running past the end of the array still throws IndexOutOfRangeException from the same kind of indexing. The comments on the "[2..]" and "[..]" defaults stay true, because the helper is only called inside the existing digit-or-minus guard.

Two examples should come out the same before and after. "[2..5]" gives lowerValue 2 and upperValue 5 in both versions. "[-2]" gives a lower bound of 0 and an upper bound of -3 in both. A test should pin these down along with "[3,4]" (0..2 and 0..3), "[-3..-1]" (-3..-1), and "[5..2]", which still throws ArgumentException.

@@ -54,24 +54,7 @@
                     // Check for single-number syntax '[x]'
                     if ((bFormat[curIndex] >= '0' && bFormat[curIndex] <= '9') || (bFormat[curIndex] == '-'))
                     {
-                        bool Neg = false;
-                        if (bFormat[curIndex] == '-')
-                        {
-                            Neg = true;
-                            curIndex++;
-                        }
-
-                        while ((bFormat[curIndex] >= '0' && bFormat[curIndex] <= '9'))
-                        {
-                            lowerValue *= 10;
-                            lowerValue += bFormat[curIndex] - '0';
-                            curIndex++;
-                        }
-
-                        if (Neg)
-                        {
-                            lowerValue = 0 - lowerValue;
-                        }
+                        lowerValue = ParseSignedNumber(bFormat, ref curIndex);
                         // A single number is a length, not an upper bound: "[5]" gives 0..4 and
                         // "[-2]" gives 0..-3.
                         upperValue = lowerValue - 1;
@@ -97,23 +80,7 @@
                         // is stored as 2..1 and "[..]" as 0..-1.
                         if ((bFormat[curIndex] >= '0' && bFormat[curIndex] <= '9') || (bFormat[curIndex] == '-'))
                         {
-                            bool Neg = false;
-                            upperValue = 0;
-                            if (bFormat[curIndex] == '-')
-                            {
-                                Neg = true;
-                                curIndex++;
-                            }
-                            while ((bFormat[curIndex] >= '0' && bFormat[curIndex] <= '9'))
-                            {
-                                upperValue *= 10;
-                                upperValue += bFormat[curIndex] - '0';
-                                curIndex++;
-                            }
-                            if (Neg)
-                            {
-                                upperValue = 0 - upperValue;
-                            }
+                            upperValue = ParseSignedNumber(bFormat, ref curIndex);
                             // Ordering is checked only in the two-number form: "[5..2]" throws,
                             // while "[-2]" yields 0..-3 as noted above.
                             if (upperValue < lowerValue)
@@ -149,6 +116,28 @@
             return null;
         }
 
+        // Reads an optional '-' followed by decimal digits starting at curIndex, leaves curIndex on
+        // the first character after them and returns the signed value (0 when no digits follow).
+        private static int ParseSignedNumber(char[] bFormat, ref int curIndex)
+        {
+            bool Neg = false;
+            if (bFormat[curIndex] == '-')
+            {
+                Neg = true;
+                curIndex++;
+            }
+
+            int value = 0;
+            while ((bFormat[curIndex] >= '0' && bFormat[curIndex] <= '9'))
+            {
+                value *= 10;
+                value += bFormat[curIndex] - '0';
+                curIndex++;
+            }
+
+            return Neg ? 0 - value : value;
+        }
+
         internal void SetBounds(int lower, int upper)
         {
             // Increase size of array if we've already maxed out
